A font collection can hold several fonts that carry the same family name, for example the regular and bold faces of one family. Today the reader always takes the first one that matches, so the others cannot be reached. Let a caller optionally say which position in the collection, counted from zero, it wants, with the family name still having to match. Bad positions and mismatched names should fail with a clear error. After a read, callers should be able to learn how many fonts the collection holds and which was used. Callers that give no position must see no difference.

The reader picks a font out of a collection by family name alone. The comparison in readNamesTable is NamesTable.FamilyName == _FontName, and the comment above it says that the first matching font wins. That is enough as long as every font in the collection has its own family name.

It stops being enough when two fonts share one. Family names are meant to be shared: a regular face and a bold face of one family probably both report the same FamilyName, with the style held elsewhere. In such a collection the second face loses every time. No spelling of the name reaches it, because the constructor accepts only a stream and a name.

So the missing piece is a second piece of input that tells equal names apart. The collection already has a natural one, the font's index. _Tables is keyed by it, and _UsedIndex records it once a font is selected. Letting the caller state that number up front uses an identity the class already has, and it needs no new parsing.

I consider selecting by style instead, for instance asking for bold. It reads better at the call site, but it depends on style data from other font tables, and nothing in these lines hands me that. I also consider counting only among matches, so that 1 means the second font with this name. That forces the reader to load the names of earlier fonts just to count them, and the number means something different for each family. The plain collection index is stable and cheap.

The option goes in as a third constructor argument. The existing two-argument constructor stays and delegates with AnyFontIndex, which is -1. The existing tests construct the reader with a stream and a name, and that form has to keep compiling and behaving as it does. I keep a real overload rather than an optional parameter, so the two-argument signature itself survives. The value -1 already means that nothing is chosen in _UsedIndex, so it is the obvious marker here too. Anything below -1 has no meaning and is a caller's mistake, so it raises ArgumentOutOfRangeException at construction.

The next question is where to apply the index. One place is the name search in readNamesTable, skipping entries whose key is not the wanted one. The other is the loop in readOffsetTable, which fills _Tables in the first place. I prefer the loop. If the other fonts are never stored, the search has only one candidate and its logic needs no second condition. It also means that a broken offset belonging to some other font does not stop a caller who asked for a healthy one, since the CheckRange call for that other font is never reached.

The test for whether a font is wanted goes into a small private method, IsRequested. It returns true for every index when no position is requested, and only for the matching index otherwise. In the loop it becomes a single early continue ahead of the range check. The entries of _OffsetTables for skipped fonts stay unfilled. That is harmless for selection, because the index that gets selected is a key of _Tables and only the wanted font has one.

An index past the end deserves its own failure. Without a check, the loop would skip every font, the search would find nothing, and the caller would be told that the family name is unavailable, which points at the wrong argument. So I compare the request with _OffsetTables.Length as soon as that array exists, and throw a pdfException carrying both the index and the count. With -1 the comparison is false even for an empty collection, so the default path still reaches the existing message.

The other failure is a valid index whose font has a different family name. I keep the name check in force there. Positions can shift between versions of a font file, and quietly embedding a different family is worse than an error. The message for this case names the index and the family that really sits there, which lets a caller correct either argument. At that point the requested font's names have just been read, so NamesTable describes exactly that font. The existing message remains as it is for callers who request no index.

Take a collection of three fonts whose family names are Example Sans, Example Sans and Example Serif. Under the present lines, asking for Example Sans selects index 0, and index 1 cannot be selected at all. With the new argument, Example Sans with 1 stores only font 1, matches its name and selects it. Without the argument, or with -1, the answer is still index 0.

For the same collection, Example Sans with 2 fails and says that index 2 holds Example Serif. Example Sans with 3 fails earlier, because 3 >= 3, and reports that the collection holds 3 fonts. Index 2 is the last one accepted, so the boundary sits where the array ends.

An index is of little use if a caller has no means of learning the range, so two read-only properties go with it. FontCount is the length of _OffsetTables, or 0 before the header is read. UsedIndex exposes the existing field, which the constructor sets to -1. Because the array is assigned before the range check, FontCount is still usable after an index failure. That lets a caller step through the positions with a fresh reader for each. FontCount reports all fonts in the collection, including the ones skipped for a requested index, since the array keeps its full size.

Two comments need care. The opening description says that the search stops at the first matching font, so it gains a paragraph on the requested index. The one beside the name comparison gets the same qualification. The note about a collection without fonts stays with the original throw, because a requested index can never arrive there with an empty collection.

Tests should build a collection with the same family name twice and use two faces that differ in a metric, then check that index 1 returns the second face and UsedIndex is 1. The two-argument form on the same data should give index 0 and a FontCount of 2. A further case should cover an index equal to the count and a valid index with the wrong name, both expecting pdfException, and one should pass -2 and expect ArgumentOutOfRangeException. Giving the unwanted font an offset beyond the stream would pin down that it is skipped. I assume the base constructor does not itself start the reading, which still has to be checked; the existing tests see failures from getFontDefinition, so that is probably where it begins.

@@ -6,6 +6,10 @@
  * equals _FontName and selects that font's offset table. readOffsetTable must run before
  * readNamesTable, because readNamesTable walks the tables it builds. CheckRange compares
  * header-derived offsets and sizes with the stream length before reading.
+ *
+ * Several fonts of one collection can share a family name. A caller can therefore request a font
+ * index as well. readOffsetTable then stores the entries of that font only, so readNamesTable
+ * compares _FontName with that one font and never selects another.
  */
 using System;
 using System.IO;
@@ -27,11 +31,37 @@
     private int _UsedIndex;
     private Dictionary<int, Dictionary<string, DirectoryTable>> _Tables;
     private readonly Stream _Stream;
+    /// <summary>
+    /// The only font index that may be selected, or AnyFontIndex when the caller requests none.
+    /// </summary>
+    private readonly int _RequestedIndex;
+
+    /// <summary>
+    /// Requests no particular font, so the first one with a matching family name is used.
+    /// </summary>
+    public const int AnyFontIndex = -1;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ttcFontReader(Stream AStream, string AFontName)
+      : this(AStream, AFontName, AnyFontIndex)
+    {
+    }
+
+    /// <summary>
+    /// Reads the font at one position of the collection. This reaches fonts that share their
+    /// family name with an earlier font.
+    /// </summary>
+    /// <param name="AStream">The stream that holds the collection.</param>
+    /// <param name="AFontName">The family name, which the font at AFontIndex must have.</param>
+    /// <param name="AFontIndex">The zero-based font index, or AnyFontIndex.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ttcFontReader(Stream AStream, string AFontName, int AFontIndex)
       : base(AStream, AFontName)
     {
+      // The upper bound is checked in readOffsetTable, once the number of fonts is known.
+      if (AFontIndex < AnyFontIndex)
+        throw new ArgumentOutOfRangeException("AFontIndex");
+      _RequestedIndex = AFontIndex;
       _Stream = AStream;
       _UsedIndex = -1;
     }
@@ -125,6 +155,31 @@
       get { return _OffsetTables; }
     }
 
+    /// <summary>
+    /// The number of fonts in the collection, or 0 before the collection header has been read.
+    /// Fonts that are skipped because of a requested index are counted too.
+    /// </summary>
+    public int FontCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _OffsetTables == null ? 0 : _OffsetTables.Length; }
+    }
+
+    /// <summary>
+    /// The zero-based index of the selected font, or -1 when no font has been selected.
+    /// </summary>
+    public int UsedIndex
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _UsedIndex; }
+    }
+
+    private bool IsRequested(int AIndex)
+    {
+      // Without a requested index every font of the collection is a candidate.
+      return _RequestedIndex == AnyFontIndex || _RequestedIndex == AIndex;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override DirectoryTable readDirectoryTable()
     {
@@ -152,7 +207,8 @@
           DirectoryTables.Add(kv2.Key, kv2.Value);
         }
         base.readNamesTable();
-        // The comparison is exact and case-sensitive, and the first matching font wins.
+        // The comparison is exact and case-sensitive, and the first matching font wins. With a
+        // requested index, _Tables holds that one font only, so no other font can win.
         if (NamesTable.FamilyName == _FontName)
         {
           _UsedIndex = kv.Key;
@@ -161,6 +217,13 @@
         }
       }
 
+      // The requested font exists, because readOffsetTable has checked the index, and NamesTable
+      // still holds its names.
+      if (_RequestedIndex != AnyFontIndex)
+        throw new pdfException("FamilyName=" + _FontName + " is not avaliable at font index " +
+                               _RequestedIndex + ", which holds FamilyName=" +
+                               NamesTable.FamilyName + "!", null);
+
       // This is also reached when the collection holds no fonts.
       throw new pdfException("FamilyName=" + _FontName + " is not avaliable!", null);
     }
@@ -173,11 +236,20 @@
 
       ReadTTCFile();
       _OffsetTables = new OffsetTable[h1.numFonts];
+      // AnyFontIndex is negative, so it always passes. For example, with 3 fonts the index 3
+      // throws.
+      if (_RequestedIndex >= _OffsetTables.Length)
+        throw new pdfException("Font index " + _RequestedIndex + " is out of range, number of fonts is " +
+                               _OffsetTables.Length + "!", null);
 
 
       _Tables = new Dictionary<int, Dictionary<string, DirectoryTable>>();
       for (int i = 0; i < h1.numFonts; i++)
       {
+        // Fonts that are not requested are left out of _Tables, and their offsets are not checked,
+        // so a damaged neighbour does not prevent reading the requested font.
+        if (!IsRequested(i))
+          continue;
         // The 12 bytes are the 4-byte version that is skipped and the four 16-bit fields read
         // below.
         CheckRange(h1.OffsetTable[i], 12);
